The position column in the Omega export is only right for finished events. It is always ranked by final time, even when the row prints the entry time. In the entries and seeding exports, events that have not been swum therefore give nearly every entry position 1. A seeded event is also listed in heat order, so tie detection on neighbouring rows would be wrong there anyway. In results, swimmers who did not finish still receive a place number.

Position should be the entry's rank, within its event, by the time printed in the same row. Equal times share a rank. Entries without a valid time get 0, as disqualified entries already do. This keeps the file's place column consistent with its time column.

Today ExportData keeps three counters across the whole event loop: position, gropPosition and lastTime. It compares each entry's FinalTime.Time with the previous row's. When they differ, the entry takes gropPosition as its rank; when they match, it takes the shared position. The counters reset at the end of every event. This only works if two things hold: the list is already sorted by the time being ranked, and that time is the final time.

Both assumptions fail outside the results export. ExportOmegaEntries writes every event, and ExportOmegaSeeding writes seeded and finished events. Both pass exportFinalTime as false, so the time column shows EntryTime, yet ranking still reads FinalTime.

For a created or seeded event, the final time is presumably zero everywhere. The first comparison is against the initial lastTime of 0, so they are equal. Every following entry also compares equal, so every row gets position 1.

Seeded events are also sorted by heat and lane. Even a correct time would be ranked wrongly by a method that only looks at the previous row.

In the results export, the rank of an entry that did not finish is still a running ordinal. Take an event whose GetResults list is 60.00, 60.00, 61.00 and then a swimmer who did not start with a zero final time. That gives 1, 1, 3 and then 4, because 0 differs from 61.00. Only disqualified rows are forced to 0, by the override inside GetOmegaResult.

I want the rank to mean the same thing in every export: the place of the time printed in the row, among the other entries of the same event. In the results export that is the final time of finished entries. Everywhere else it is the entry time. An entry with no such time gets position 0, the same value the file already uses for a disqualification. Such entries are a zero entry time (written as 99:99,99), an unfinished entry in results, or a disqualified entry.

The running counters cannot do this, because they depend on row order. Re-sorting the rows by time before writing would rank correctly but would change the row order, which is part of the output: entry-time order for created events, heat and lane order for seeded events, and the GetResults order for finished ones.

So I will compute the ranks separately from writing the rows. A new GetRanks builds a dictionary from entry to rank for one event's list. It is called once per event after the status switch, and the write loop just looks each entry up, falling back to 0. That also removes position, gropPosition and lastTime, and with them the end-of-event reset.

Inside GetRanks, I collect the entries whose ranking time is above zero and sort that private copy by time. Each entry's rank is its ordinal, unless its time equals the previous entry's time, in which case it inherits that entry's rank. This keeps the tie rule the old comment promised: 60.0, 60.0 and 61.0 give 1, 1 and 3, because the third entry gets index 2 plus one.

Which time counts comes from a small GetRankingTime. It returns zero for disqualified entries. With exportFinalTime set, it returns FinalTime.Time for finished entries and zero otherwise. Without it, it returns EntryTime.Time. Zero means unranked, and that matches the 99:99,99 placeholder the row prints for a zero entry time.

Excluding disqualified entries matters. Today a disqualified entry still advances gropPosition, so if GetResults ever placed one before valid finishers, everyone after it would drop a place. With ranks computed only over ranked times, that cannot happen.

The override in GetOmegaResult stays as it is. It still sets points, time and position for a disqualified entry. Its position 0 now simply agrees with the rank the entry was already given.

The club filter keeps its current meaning. ExportOmegaResults is called with a club list from the text results service, and the public doc promises that ranks still count every entry. Since GetRanks runs over the whole event list before any filtering, a filtered row keeps its rank among all clubs. I rewrite that comment, because it talks about gropPosition advancing, which no longer exists.

The withdrawn quirk of the GetResults branch is left alone. Withdrawn entries that come back through that branch are presumably unfinished, so they now get 0 instead of pushing anyone down.

Take the examples again. A created event has entry times 65.20, 63.10, no time, and 63.10, all with zero final times. At present, every row gets position 1. Under the new lines, both 63.10 entries get 1, 65.20 gets 3 and the entry without a time gets 0. The order of the rows themselves does not change.

For the results event, 60.00, 60.00 and 61.00 keep 1, 1 and 3. The non-starter drops from 4 to 0. A seeded event written in heat order gets the same seed ranks as if it were sorted by entry time.

The comments need to follow. The class header says ExportData ranks entries within each event; I add that the ranking uses the printed time. The two unfinished-event exports get summaries saying what the position column holds, and the results summary mentions the 0 for non-finishers. The column-order comment in GetOmegaResult gains a sentence on the position column. The old tie comment moves onto GetRanks, where the tie rule now lives.

Callers keep the same signatures and the same file layout: the header, the column count and order, the relay first-leg rows, and the encoding are all unchanged. Only the numbers in the position column change.

A test should cover these cases:
- A created event with zero final times gives entry-time ranks with ties shared.
- A seeded event written out of time order still gets time-based ranks.
- A results event with a disqualified entry placed early does not shift later ranks.
- A non-starter in results gets 0.
- A club-filtered results export prints the same ranks as an unfiltered one.

@@ -3,7 +3,8 @@
  * entries of the chosen events. The three public exports differ only in which events they pick
  * (all, seeded or finished, or finished only), whether rows are limited to given clubs, and
  * whether final times and points replace entry times. ExportData builds the whole text in memory,
- * ranks entries within each event and writes the file once. A relay row can be followed by an
+ * ranks entries within each event by the time their rows print (the final time in the results
+ * export, the entry time otherwise) and writes the file once. A relay row can be followed by an
  * extra row for the first swimmer's leg.
  */
 using System.Text;
@@ -23,12 +24,20 @@
         this.context = context;
     }
 
+    /// <summary>
+    /// Writes every event. Position is each entry's rank by entry time within its event, whatever
+    /// the event's status; entries without an entry time and disqualified entries get position 0.
+    /// </summary>
     public void ExportOmegaEntries(string filePath)
     {
         var events = context.Events.GetEventsSorted().ToList();
         ExportData(filePath, null, events, false);
     }
 
+    /// <summary>
+    /// Writes seeded and finished events. Rows keep their heat and lane order, but position is still
+    /// the rank by entry time within the event; entries without an entry time get position 0.
+    /// </summary>
     public void ExportOmegaSeeding(string filePath)
     {
         var events = context.Events.GetEventsSorted().Where(x => x.EventStatus == EventStatus.Seeded || x.EventStatus == EventStatus.Finished).ToList();
@@ -37,6 +46,8 @@
 
     /// <summary>
     /// Only rows whose club is in the list are written, but ranks still count every entry.
+    /// Position is the rank by final time among finished, non-disqualified entries of the event;
+    /// every other row gets position 0.
     /// </summary>
     public void ExportOmegaResults(string filePath, List<Club> clubs)
     {
@@ -58,11 +69,8 @@
         sb.AppendLine(Competition.Timing == Timing.Automatic ? "C" : "R");
         WriteEmptyRows(sb, 12);
 
-        // Tied times share the rank of the first tied entry, and the next different time takes its
-        // ordinal: times 60.0, 60.0 and 61.0 give ranks 1, 1 and 3.
-        var position = 1;
-        var gropPosition = 1;
-        decimal lastTime = 0;
+        // Each event is ranked on its own, by the time its rows print: the final time in a results
+        // export and the entry time otherwise. Ranks do not depend on the order rows are written in.
         foreach (var evt in events)
         {
             // Withdrawn entries are dropped, then ordered by status: created events by entry time,
@@ -81,27 +89,17 @@
                     entries = evt.GetResults(Competition.CompetitionType);
                     break;
             }
+            var ranks = GetRanks(entries, exportFinalTime);
             foreach (var entry in entries)
             {
-                var currentPos = position;
-                if (lastTime != entry.FinalTime.Time)
-                {
-                    currentPos = gropPosition;
-                    position = gropPosition;
-                }
-                // The club filter is applied after the rank is taken and before gropPosition
-                // advances, so a filtered export keeps each entry's rank among all clubs.
+                // The club filter only decides which rows are written. Ranks are taken over every
+                // entry of the event, so a filtered export keeps each entry's rank among all clubs.
                 if (clubs == null || clubs.Contains(entry.Club))
                 {
-                    sb.AppendLine(GetOmegaResult(entry, currentPos, exportFinalTime));
+                    var position = ranks.TryGetValue(entry, out var rank) ? rank : 0;
+                    sb.AppendLine(GetOmegaResult(entry, position, exportFinalTime));
                 }
-                gropPosition++;
-                lastTime = entry.FinalTime.Time;
             }
-            // Ranking restarts for each event.
-            lastTime = 0;
-            gropPosition = 1;
-            position = 1;
         }
         // The text is encoded with the context's default encoding and written in one call,
         // replacing any existing file.
@@ -212,7 +210,8 @@
         // The column order is fixed: event number, distance with stroke code, position, names,
         // year, gender, club, time, points, heat, lane, session date, five splits and four relay
         // members. The time column shows the final time, or the entry time if unfinished, when
-        // exportFinalTime is set; otherwise it shows the entry time.
+        // exportFinalTime is set; otherwise it shows the entry time. The position column holds the
+        // rank of that time within the event, or 0 when the entry has no time to be ranked by.
         var csvRow = new CsvRow();
         csvRow.Add(evt.EventNumber);//Cislo disc v plavbu
         csvRow.AddText(evt.Distance.Name + evt.Stroke.CstvShortName);
@@ -300,6 +299,46 @@
         return csvRow.GetLine(ColumnSeparator);
     }
 
+    /// <summary>
+    /// Ranks the entries of one event by the time their rows print. Tied times share the rank of
+    /// the first tied entry, and the next different time takes its ordinal: times 60.0, 60.0 and
+    /// 61.0 give ranks 1, 1 and 3. Entries without a time to rank by are left out of the result.
+    /// </summary>
+    private static Dictionary<EntryBase, int> GetRanks(IEnumerable<EntryBase> entries, bool exportFinalTime)
+    {
+        var timed = new List<KeyValuePair<EntryBase, decimal>>();
+        foreach (var entry in entries)
+        {
+            var time = GetRankingTime(entry, exportFinalTime);
+            if (time > decimal.Zero)
+                timed.Add(new KeyValuePair<EntryBase, decimal>(entry, time));
+        }
+
+        // A sorted copy is ranked, so the written rows keep their own order.
+        timed.Sort((a, b) => a.Value.CompareTo(b.Value));
+        var ranks = new Dictionary<EntryBase, int>();
+        for (var i = 0; i < timed.Count; i++)
+        {
+            var rank = i > 0 && timed[i].Value == timed[i - 1].Value ? ranks[timed[i - 1].Key] : i + 1;
+            ranks[timed[i].Key] = rank;
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// Returns the time an entry is ranked by, or zero if it has none. With final times, finished
+    /// entries rank by their final time and others are not ranked; without them, entries rank by
+    /// entry time, where zero is the time written as 99:99,99. Disqualified entries are not ranked.
+    /// </summary>
+    private static decimal GetRankingTime(EntryBase entry, bool exportFinalTime)
+    {
+        if (entry.IsDisqualified)
+            return decimal.Zero;
+        if (exportFinalTime)
+            return entry.HasFinished ? entry.FinalTime.Time : decimal.Zero;
+        return entry.EntryTime.Time;
+    }
+
     private static void WriteEmptyRows(StringBuilder sb, int rowsCount)
     {
         // A count of zero or less adds no lines.
